The CustomLogger constructor does three separate jobs in one block: it shortens the application name, builds the daily file path, and configures the Serilog pipeline. This makes the naming rule and the file layout hard to read, and hard to check on their own. The two Write overloads each repeat the Level filter, and the exception overload's doc comment wrongly says it converts a log level. Please untangle this so each rule lives in one place and the comments are accurate. File names, rolling settings, output format and filtering must stay exactly as they are today.

The constructor stores the suffix and then does everything else inline. It takes the application file name without its extension and cuts it at the first dot when that dot sits past position zero. It joins Logger.LogDirectory with "{Date}-" and the name, suffix and ".log". Then it runs a long LoggerConfiguration chain: Debug minimum level, the thread-id enricher, and a rolling file sink at Verbose with the fixed output template, a null format provider, a 1048576-byte size limit and 5 retained files. All three steps are independent, but they share one method body, so the comments explaining the naming rule and the "{Date}" token sit next to the Serilog setup and are easy to misread.

The Write side has the same shape of problem on a smaller scale. Write(string, LogLevel) and Write(Exception, string, LogLevel) each check `logLevel < Level` and each call Convert. The only difference is whether an exception is handed to Serilog. The comment about relying on LogLevel's numeric order and its default starting value appears only on the first overload, even though the second one depends on it just as much. The summary on the exception overload reads "Converts the specified log level.", which belongs on Convert, not on a Write method.

For the constructor, I will pull out three private static helpers. GetApplicationBaseName holds the first-dot rule. GetLogFilePath takes the suffix and returns the combined path. CreateSerilogLogger takes that path and returns the configured Serilog.ILogger. The constructor then shrinks to the field assignment and one line. Each helper carries the comment that used to float in the constructor, so those comments stay true and sit next to the code they describe.

I am keeping them static and private. None of them needs instance state: the suffix goes in as a parameter rather than being read from the field. PubnubLogger, SquirrelLogger and SystemCheckLogger only derive from CustomLogger and pass a suffix to the constructor, so nothing public changes. The customLoggerSuffix field stays, because a subclass or later code may rely on it.

One detail in GetLogFilePath matters. Today the application name is computed before Logger.LogDirectory is read, because the name comes first in the constructor. If I wrote Path.Combine(Logger.LogDirectory, ... GetApplicationBaseName() ...) in a single expression, C# would evaluate LogDirectory first. Both are probably plain lookups, but I will compute the name into a local first and keep the original order rather than guess.

For Write, I considered keeping both bodies and only extracting an IsEnabled-style predicate. That still leaves two Convert-and-write sequences. Instead, the message-only overload becomes an expression-bodied forward to the exception overload with a null exception, and the exception overload alone owns the filter and the numeric-order comment. The cast `(Exception)null` keeps the call unambiguous and readable. Without it the null would still bind to the Exception overload, since the string overload taking a Type cannot accept the message as its second argument, but the cast makes the intent plain.

This forwarding changes which Serilog overload the message-only path reaches. It now calls logger.Write(level, null, message) instead of logger.Write(level, message). In Serilog the template-only Write is, as far as I know, implemented as the same call with a null exception, so the event, its rendered text and the empty {Exception} slot in the output template should come out identical. That is the one behavioural assumption in this refactor, and it is worth a test.

Two examples make the expected behaviour concrete. Suppose the executable is "App.Service" and the suffix is "Pubnub". The current constructor cuts at index 3 to "App" and builds Logger.LogDirectory joined with "{Date}-App.Pubnub.log". GetApplicationBaseName returns "App" by the same `length > 0` test, and GetLogFilePath yields the same string. A name like ".hidden" has its dot at index 0, so it stays whole in both versions. For filtering, with Level set to Warn, Write("x", LogLevel.Info) returns early in both versions. Write("x", LogLevel.Error) today produces logger.Write(Error, "x"). Afterwards it produces logger.Write(Error, null, "x") through the exception overload, which should render the same line.

Convert, the Type-taking overloads and the Level property do not change. The Type overloads still forward to the two plain overloads, and the message-only path now passes through one extra forward. I will also give the exception overload's param tags a proper summary, add a param for the exception, and say that null means none. That fixes the misleading doc rather than leaving a copy of it behind.

A test should pin down a few things. First, GetLogFilePath, run through the constructor, produces the expected file name for a dotted name, an undotted name and a leading-dot name. Second, messages below Level are dropped through all four Write overloads. Third, a message written without an exception renders the same line in the rolling file as before, with an empty exception section. The rolling settings themselves are copied unchanged into CreateSerilogLogger, so a test that only checks the size limit and retained count would mostly confirm the copy.

@@ -29,51 +29,24 @@
         public CustomLogger(string customLoggerSuffix)
         {
             this.customLoggerSuffix = customLoggerSuffix;
-
-            var name = PathUtils.GetApplicationFileNameWithoutExtension();
-            // Only the part before the first dot is kept, so "App.Service" becomes "App"; with no
-            // dot (-1) or a leading dot (0) the whole name stays.
-            var length = name.IndexOf(".", StringComparison.Ordinal);
-            if (length > 0)
-            {
-                name = name.Substring(0, length);
-            }
-
-            // The sink replaces "{Date}" with the day's date, so with suffix "Pubnub" the files
-            // share one directory as "<date>-App.Pubnub.log", split at 1 MB with 5 files kept.
-            string path = Path.Combine(Logger.LogDirectory, "{Date}-" + $"{name}.{customLoggerSuffix}.log");
-            logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
-                .Enrich.With(new ThreadIdEnricher())
-                .WriteTo.RollingFile(
-                    path,
-                    LogEventLevel.Verbose,
-                    "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] ({ThreadId}) {Message}{NewLine}{Exception}",
-                    null,
-                    1048576/*1MB*/,
-                    5)
-                .CreateLogger();
+            logger = CreateSerilogLogger(GetLogFilePath(customLoggerSuffix));
         }
 
 
         /// <param name="message">The message.</param>
         /// <param name="logLevel">The log level.</param>
-        public void Write(string message, LogLevel logLevel)
+        public void Write(string message, LogLevel logLevel) => Write((Exception)null, message, logLevel);
+
+        /// <summary>
+        /// Writes the message with an optional exception, dropping it when logLevel is below Level.
+        /// </summary>
+        /// <param name="exception">The exception, or null when there is none.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="logLevel">The log level.</param>
+        public void Write(Exception exception, string message, LogLevel logLevel)
         {
             // Relies on the numeric order of LogLevel; Level starts at the enum's default value
             // until a caller sets it.
-            if (logLevel < Level)
-                return;
-
-            logger.Write(Convert(logLevel), message);
-        }
-
-        /// <summary>
-        /// Converts the specified log level.
-        /// </summary>
-        /// <param name="logLevel">The log level.</param>
-        public void Write(Exception exception, string message, LogLevel logLevel)
-        {
             if (logLevel < Level)
                 return;
 
@@ -106,6 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application file name without extension, cut at its first dot.
+        /// </summary>
+        private static string GetApplicationBaseName()
+        {
+            var name = PathUtils.GetApplicationFileNameWithoutExtension();
+            // Only the part before the first dot is kept, so "App.Service" becomes "App"; with no
+            // dot (-1) or a leading dot (0) the whole name stays.
+            var length = name.IndexOf(".", StringComparison.Ordinal);
+            return length > 0 ? name.Substring(0, length) : name;
+        }
+
+        /// <summary>
+        /// Builds the rolling file path for the given suffix.
+        /// </summary>
+        /// <param name="suffix">The custom logger suffix.</param>
+        private static string GetLogFilePath(string suffix)
+        {
+            var name = GetApplicationBaseName();
+
+            // The sink replaces "{Date}" with the day's date, so with suffix "Pubnub" the files
+            // share one directory as "<date>-App.Pubnub.log".
+            return Path.Combine(Logger.LogDirectory, "{Date}-" + $"{name}.{suffix}.log");
+        }
+
+        /// <summary>
+        /// Creates the Serilog pipeline writing to the given path, split at 1 MB with 5 files kept.
+        /// </summary>
+        /// <param name="path">The rolling file path.</param>
+        private static Serilog.ILogger CreateSerilogLogger(string path)
+        {
+            return new LoggerConfiguration()
+                .MinimumLevel.Debug()
+                .Enrich.With(new ThreadIdEnricher())
+                .WriteTo.RollingFile(
+                    path,
+                    LogEventLevel.Verbose,
+                    "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] ({ThreadId}) {Message}{NewLine}{Exception}",
+                    null,
+                    1048576/*1MB*/,
+                    5)
+                .CreateLogger();
+        }
+
         public LogLevel Level { get; set; }
     }
 }
